The GetValue overloads in QueryResultHelper are harder to read than they need to be. The same known-bugs note sits on all four, though its warning about IDictionary-based result lists only fits the overload that takes a result list. Every overload's return documentation promises default(T) on failure, while a value that cannot be converted actually throws. The bodies add needless nesting and throwaway locals. Simplify this so each rule is stated once, where it holds, and the documentation matches behaviour. Results, exceptions and signatures must stay exactly as they are for existing callers.

The four GetValue overloads form a funnel. The list version picks the first row and passes it to the dictionary version, the dictionary and array versions each pick out one value, and the version taking a plain object does the actual conversion. That structure is sound and I want to keep it. What has gone wrong is the text around it, which is copied from overload to overload, and the shape of the bodies, which take more lines than the decisions they make.

The known-bugs block is the largest piece of repetition. It says the method does not work for an object within an array, or for a value that is not an IDictionary-based result list. That is a fair warning on the list overload, because a first row that is not an IDictionary gives default(T). On the overload that takes an object[] and an index it is simply wrong, since reading from an array is that method's whole job. On the dictionary and plain object overloads there is no result list to warn about. So I keep the single copy on the list overload and drop the other three.

The return documentation has a worse problem, because it misstates the contract. All four overloads say they return default(T) if unsuccessful. Inside the plain object overload, the comment above the enum check says the opposite: values that cannot be converted throw, and the method never returns default(T) in that case. The code agrees with that comment, as nothing around Convert.ChangeType catches anything. Anyone relying on the documentation would skip handling an exception that can really arrive.

The dictionary overload also carries a sentence that belongs to the list overload: that only the first value in the result will be cast. By the time a caller holds an IDictionary there is no first value to choose, only a key to look up. I reword it to say that the dictionary holds the value under the provided field name, while the comment about reading only the first row stays in the list overload, where it is true.

For the shared conversion rule I want one place that all overloads can lean on, and the class documentation is the natural one. A short remark there can point at the plain object overload and say that null and DBNull give default(T), other values are converted, and a failed conversion throws. Each return line then only has to say when default(T) comes back. The list overload needs slightly different wording, because an unusable first row is a second way to get there.

In the list overload the body is two nested ifs with a fallback return at the bottom. Both ifs ask one question: is there a dictionary in the first row? I can compute that once, using null when the list is empty, and then choose between the lookup and default(T). The count check still has to come before the index, otherwise an empty list would throw on list[0]. A null list still fails on list.Count, just as it does now.

I consider using a LINQ call to fetch the first row, as that would read even shorter. I decide against it. OfType followed by FirstOrDefault would skip a null or non-dictionary first row and silently answer from a later one, which is a different result. Cast would avoid that, but a null list would then raise ArgumentNullException instead of NullReferenceException. The conditional expression keeps the selection rule and the exception without any such subtlety.

The dictionary and array overloads each store the value in a local and return on the next line. Passing the indexed expression straight through is equivalent, and overload resolution does not shift, because both indexers have static type object and so still bind to the plain object overload. The existing comments about a missing key and an index outside the array remain accurate and stay where they are, because the access they describe still happens there.

In the plain object overload I turn the guard around. Today the whole conversion sits inside a condition that the value is neither null nor DBNull, and the default(T) case is left for the last line. Returning default(T) first puts that case right under the comment describing it and lets the conversion run at method level. The negation has to be exact: not null and not DBNull becomes null or DBNull. The nullable and enum handling keeps its order and its expressions.

Take a result list whose first row is a Hashtable with the decimal 5 under Total, read as int. At present the count is 1, the row is a dictionary, and Convert.ChangeType yields 5. Under the new lines the conditional picks the same dictionary and the same conversion gives 5. If the first row is instead an object[] holding "a" and 1, the as cast gives null in both versions, and the int result is 0.

For the failure side, take the string "abc" read as int through the array overload at index 0. Now it passes the null check and Convert.ChangeType throws FormatException, despite the documentation promising 0. Afterwards it still throws FormatException, and the documentation no longer claims otherwise. I do not consider catching the exception to make the old sentence true, because that would hide bad data behind a plausible zero and change what callers get.

Callers need no changes. The secure delegator passes a single value to GetValue<TResult>, and a test expects null for int? when reading "Gone" from rows; both depend on the null path, which is unchanged. Tests worth having would pin down an empty list, a first row that is not a dictionary followed by one that is, DBNull read as int and as int?, a decimal read as a nullable enum, and an unconvertible string that must throw. The second of those matters most, because it guards against someone later shortening the row selection into a search.

@@ -15,6 +15,11 @@
   /// This will be especially handy for calls involving direct
   /// HQL and to a lesser extent simple sql.
   /// </summary>
+  /// <remarks>
+  /// Every GetValue overload ends in the conversion of <see cref="GetValue{T}(object)"/>:
+  /// null and DBNull give default(T), any other value is converted to the target type,
+  /// and a value that cannot be converted throws.
+  /// </remarks>
   public static class QueryResultHelper
   {
     /// <knownbugs>
@@ -33,54 +38,31 @@
     /// <typeparam name="T">The desired cast/conversion type</typeparam>
     /// <param name="list">The list object from the QueryResults object</param>
     /// <param name="fieldName">The field name of the object to be cast/converted</param>
-    /// <returns>The successfully cast/converted object or default(T) if unsuccessful</returns>
+    /// <returns>The converted value, or default(T) if the first row is unusable or the value is null or DBNull</returns>
     public static T GetValue<T>(IList list, string fieldName)
     {
       // Only the first row is read. An empty list, or a first row that is not an IDictionary,
       // gives default(T).
-      if (list.Count != 0)
-      {
-        var dict = list[0] as IDictionary;
-        if (dict != null)
-        {
-          return GetValue<T>(dict, fieldName);
-        }
-      }
-      return default(T);
+      var dict = list.Count != 0 ? list[0] as IDictionary : null;
+      return dict != null ? GetValue<T>(dict, fieldName) : default(T);
     }
 
-    /// <knownbugs>
-    /// The GetValue method may need to be reviewed to determine
-    /// how casting/conversion will occur; doesn't work if you
-    /// pass an object within an array or if the value is not
-    /// an IDictionary-based result list.  However if used with 
-    /// DataAccess.Execute that can be safely assumed.
-    /// </knownbugs>
     /// <summary>
     /// Gets a value of a specific type from a QueryResults object
     /// based on the assumption that the underlying value is an 
-    /// IDictionary and that only the first value in the result will
-    /// be casted to the appropriate target type.
+    /// IDictionary holding the value under the provided field name.
     /// </summary>
     /// <typeparam name="T">The desired cast/conversion type</typeparam>
     /// <param name="dict">The dictionary reference of the object to be cast/converted</param>
     /// <param name="fieldName">The key of the object to be cast/converted</param>
-    /// <returns>The successfully cast/converted object or default(T) if unsuccessful</returns>
+    /// <returns>The converted value, or default(T) if it is null or DBNull</returns>
     public static T GetValue<T>(IDictionary dict, string fieldName)
     {
       // A missing key returns null from IDictionary for most implementations, which then yields
       // default(T).
-      var value = dict[fieldName];
-      return GetValue<T>(value);
+      return GetValue<T>(dict[fieldName]);
     }
 
-    /// <knownbugs>
-    /// The GetValue method may need to be reviewed to determine
-    /// how casting/conversion will occur; doesn't work if you
-    /// pass an object within an array or if the value is not
-    /// an IDictionary-based result list.  However if used with 
-    /// DataAccess.Execute that can be safely assumed.
-    /// </knownbugs>
     /// <summary>
     /// Gets a value of a specific type from a QueryResults object
     /// based on the assumption that the underlying value is an 
@@ -90,45 +72,36 @@
     /// <typeparam name="T">The desired cast/conversion type</typeparam>
     /// <param name="data">The data array of the object to be cast/converted</param>
     /// <param name="index">The index of the object to be cast/converted</param>
-    /// <returns>The successfully cast/converted object or default(T) if unsuccessful</returns>
+    /// <returns>The converted value, or default(T) if it is null or DBNull</returns>
     public static T GetValue<T>(Object[] data, int index)
     {
       // An index outside the array throws IndexOutOfRangeException rather than returning
       // default(T).
-      var value = data[index];
-      return GetValue<T>(value);
+      return GetValue<T>(data[index]);
     }
 
-    /// <knownbugs>
-    /// The GetValue method may need to be reviewed to determine
-    /// how casting/conversion will occur; doesn't work if you
-    /// pass an object within an array or if the value is not
-    /// an IDictionary-based result list.  However if used with 
-    /// DataAccess.Execute that can be safely assumed.
-    /// </knownbugs>
     /// <summary>
     /// Gets a value of a specific type from the results of a
     /// query based on a direct value.
     /// </summary>
     /// <typeparam name="T">The desired cast/conversion type</typeparam>
     /// <param name="value">The value to be cast/converted</param>
-    /// <returns>The successfully cast/converted object or default(T) if unsuccessful</returns>
+    /// <returns>The converted value, or default(T) if it is null or DBNull</returns>
     public static T GetValue<T>(object value)
     {
       // Both null and DBNull give default(T), so a nullable T becomes null and an int becomes 0.
-      if (value != null && value != DBNull.Value)
-      {
-        // Nullable targets convert to their underlying type, and enums go through the enum's
-        // underlying type, because Convert.ChangeType rejects both. For example, decimal 3 read
-        // as MyEnum? becomes an int 3, from which the enum value is made.
-        Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-        // Values that cannot be converted throw InvalidCastException or FormatException; the
-        // method never returns default(T) in that case.
-        if (type.IsEnum)
-          return (T)Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
-        return (T)Convert.ChangeType(value, type);
-      }
-      return default(T);
+      if (value == null || value == DBNull.Value)
+        return default(T);
+
+      // Nullable targets convert to their underlying type, and enums go through the enum's
+      // underlying type, because Convert.ChangeType rejects both. For example, decimal 3 read
+      // as MyEnum? becomes an int 3, from which the enum value is made.
+      Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+      // Values that cannot be converted throw InvalidCastException or FormatException; the
+      // method never returns default(T) in that case.
+      if (type.IsEnum)
+        return (T)Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+      return (T)Convert.ChangeType(value, type);
     }
 
     /// <summary>
